When file-backed storage is pointed at a directory that does not exist, it creates that directory, but disposing the storage deletes only the file. Every new directory name therefore leaves an empty folder behind. A directory that the storage had to create should disappear again once the last storage object in the process that uses it is disposed, provided it is empty by then. Directories that already existed must stay, as must any that hold other files. Storage objects sharing a directory must not lose it while one is still live. Failure to remove the directory must not make disposal fail. Parent directories may remain.

The constructor resolves the directory and calls `EnsureDirectoryExists`, which calls `Directory.CreateDirectory` when `Directory.Exists` is false. Nothing records that this happened: the method returns `void`, and the instance keeps no trace of having created anything. `ReleaseManagedResources` then checks `filePath`, deletes that file and hands over to the base class. The file has an owner that cleans it up, but the directory has none, and that is the cause of the leftover folders.

Take the directory name `"cache"` with a temp path of `/tmp/`. Under the present code the first instance creates `/tmp/cache`, and its disposal deletes the GUID-named file but leaves `/tmp/cache` empty. Under the new code the constructor records `/tmp/cache` with a user count of 1. Disposal deletes the file, brings the count to 0 and removes the directory. If `/tmp/cache` already exists before any instance needs it, no record is made and disposal leaves it alone, exactly as it does today.

The obvious short solution is a boolean on the instance that says it created the directory, followed by a delete on disposal. That is not safe here, because the constructor fixes only the path and does not create the file. Suppose A creates `/tmp/cache` and B is then constructed for the same directory but has not yet written anything. When A is disposed, the directory is empty, so A would remove it and B would fail later when its file is created. An emptiness check alone cannot detect B.

So I count the live instances per created directory in a static dictionary. In the same example A registers the directory with a count of 1 and B raises it to 2. Disposing A lowers it to 1 and leaves the directory in place, and disposing B lowers it to 0 and removes it. The order of disposal does not matter, because the record belongs to the directory and not to the instance that happened to create it.

The existence check, the creation and the registration have to happen under the same lock as the count decrement and the removal. Otherwise B could see the directory as existing just before A deletes it. I lock on the dictionary itself, which is private. The cost is that constructors and disposals wait for each other during a few short directory operations, which I consider acceptable for objects that are backed by files anyway.

`EnsureDirectoryExists` is the only place that knows whether creation was needed, so it returns a `bool`: true after `CreateDirectory` succeeds, and false when the directory was already there. All of its catch blocks throw, so no failure path can reach either return. The access-denied and not-found error kinds and the general wrapping stay as they are. A failed creation throws before anything is registered, so it cannot leave a false count behind.

The dictionary key needs some care. `"cache"` and `"cache/"` name the same directory, so I take `Path.GetFullPath` and trim trailing separators. I do this only after `EnsureDirectoryExists` has succeeded, so that a malformed path still fails inside that method and still surfaces as a `FlatArrayException`, not as a raw exception from `GetFullPath`. The stored full path also means that a later change of the current directory cannot redirect the removal to another place.

The dictionary ignores case, because on Windows `Cache` and `cache` are one directory and must share one count. On a case-sensitive file system they may be two directories, and then they share an entry. For that reason the entry keeps the path that was actually created, and removal uses that path and not the spelling of the last user. The worst result is that a second, differently cased directory stays behind. A directory that existed beforehand is never removed because of the shared entry.

Removal uses the non-recursive `Directory.Delete`, so a directory that holds someone else's file survives. That case raises an `IOException`, as does a directory that is already gone, and missing rights raise `UnauthorizedAccessException`. I swallow both, because the storage itself has been released by then and a leftover folder is no reason for disposal to throw. An exception from `File.Delete` still propagates as it does now, and in that case the directory is not released, which is harmless because the file is probably still in it.

The order within `ReleaseManagedResources` matters: the file has to go first, or the directory is never empty. `MappedFileStream` overrides this method and calls the base version, probably after it has closed its own handles, and that order still has to be checked. The release also clears the instance's reference to the record, so a second call cannot lower the count twice.

Some limits remain. The count covers one process only, so another process that has chosen the same directory but not yet created its file can still lose it. Preventing that would need a marker on disk, which seems out of proportion. An instance that is never disposed keeps its count, so the directory stays, which is today's result. When creating `cache/a` also creates `cache`, only `cache/a` is removed. Code that relies on the directory still being there after the last disposal would now have to create it.

Tests should use a small subclass and a unique directory name. They should pin down that a created directory vanishes after disposal even when no file was ever made, that an existing empty directory survives, and that a directory with a foreign file survives without an exception. A further case should construct two instances with `"x"` and `"x/"`, dispose the first, check that the directory is still there, then dispose the second and check that it is gone. Constructing another instance afterwards should create the directory anew and remove it again.

@@ -4,8 +4,11 @@
  * creates it if it is absent, names the file with a new GUID and stores the initial position, in
  * that order. Subclasses supply the value accessors and flushing. Seek only records the new
  * position and does no I/O here, so subclasses that move a real stream override it.
+ * A directory that had to be created is removed again, if empty, when the last instance in this
+ * process that uses it is disposed. A directory that already existed is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Aspose.PSD;
@@ -15,6 +18,20 @@
 {
     protected readonly string filePath;
     private long position;
+
+    // Directories created by instances in this process, by full path; also the lock that guards
+    // them. Case is ignored so that two spellings of one directory share an entry.
+    private static readonly Dictionary<string, CreatedDirectory> createdDirectories =
+        new Dictionary<string, CreatedDirectory>(StringComparer.OrdinalIgnoreCase);
+
+    // Null when the directory existed before any instance needed it.
+    private CreatedDirectory createdDirectory;
+
+    private sealed class CreatedDirectory
+    {
+        public string FullPath;
+        public int UserCount;
+    }
 
     public abstract IValueAccessor<T> CreateAccessorForValueTypes<T>(int count) where T : struct;
 
@@ -27,7 +44,7 @@
         // Null or empty becomes the system temp path, and a relative name such as "cache" becomes
         // "cache" under the temp path. A rooted path is used as given.
         directory = ResolveDirectory(directory);
-        EnsureDirectoryExists(directory);
+        createdDirectory = AcquireDirectory(directory);
         // A fresh GUID keeps files from different instances in the same directory apart. Only the
         // path is fixed here; the file itself is not created.
         filePath = Path.Combine(directory, Guid.NewGuid().ToString());
@@ -58,21 +75,25 @@
             File.Delete(filePath);
         }
 
+        // Must follow the file deletion, since only an empty directory is removed.
+        ReleaseDirectory();
+
         base.ReleaseManagedResources();
     }
 
     /// <summary>
     /// Creation failures surface as FlatArrayException: access denied and missing parent directory
     /// get their own error kinds, and anything else is wrapped. The specific catches must stay
-    /// ahead of the general one.
+    /// ahead of the general one. Returns true only when this call created the directory.
     /// </summary>
-    private void EnsureDirectoryExists(string directory)
+    private bool EnsureDirectoryExists(string directory)
     {
         if (!Directory.Exists(directory))
         {
             try
             {
                 Directory.CreateDirectory(directory);
+                return true;
             }
             catch (UnauthorizedAccessException ex)
             {
@@ -85,6 +106,57 @@
             catch (Exception ex)
             {
                 throw FlatArrayException.Wrap(ex);
+            }
+        }
+
+        return false;
+    }
+
+    private CreatedDirectory AcquireDirectory(string directory)
+    {
+        lock (createdDirectories)
+        {
+            // The full path is taken only afterwards, so that a malformed path fails in the call above it.
+            bool created = EnsureDirectoryExists(directory);
+            string fullPath = Path.GetFullPath(directory).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            CreatedDirectory entry;
+            if (!createdDirectories.TryGetValue(fullPath, out entry) && created)
+            {
+                entry = new CreatedDirectory { FullPath = fullPath };
+                createdDirectories.Add(fullPath, entry);
+            }
+
+            if (entry != null)
+            {
+                entry.UserCount++;
+            }
+
+            return entry;
+        }
+    }
+
+    private void ReleaseDirectory()
+    {
+        lock (createdDirectories)
+        {
+            CreatedDirectory entry = createdDirectory;
+            createdDirectory = null;
+            if (entry == null || --entry.UserCount > 0)
+            {
+                return;
+            }
+
+            createdDirectories.Remove(entry.FullPath);
+            try
+            {
+                // Not recursive: a directory that holds other files makes this throw and stays.
+                Directory.Delete(entry.FullPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
